A provider's profiles must obey two rules: at most one holds active transaction, payables or receivables settings, and no two share an ID. When saved settings break either rule, lookups fail with a general library error that doesn't say which rule is broken or which profiles are involved. Looking up an unknown profile ID is just as vague.

These failures should keep their exception type but state the problem and the profiles' places in the list, or the missing ID. Callers also need to be able to get every such conflict at once, with the profiles involved, without triggering a failure. Successful lookups must stay as they are.

The provider-wide transaction, payables and receivables properties all have the same shape. Each runs SingleOrDefault over DMSProfilesSettings with a "not null" condition, then returns the setting from the profile it found, or null. The rule that at most one profile may hold an active setting of each kind exists only as a side effect of SingleOrDefault throwing when it meets a second match.

The ID lookups lean on the same mechanism. CurrentProfileSettings filters by CurrentProfileProfileID and calls SingleOrDefault, the overload taking general settings does likewise, and the Guid overload calls Single. The exception type suits a broken state, but the text comes from the library and speaks about a sequence, not about profiles. Whoever sees it cannot tell a doubled payables setting from a duplicated ID.

Nothing in the lookups prevents the broken state from arising. DMSProfilesSettings is a public settable list, and the provider item adds new profiles straight to it. The state can probably also come back from saved settings, in which case the same reads fail on every start until somebody works out which profile to correct.

Take three profiles where the first and third both hold transaction settings. Today, reading TransactionSettings throws InvalidOperationException with the library's wording. With the new code it throws the same type, and the message reads "More than one profile holds active transaction settings: profiles 1, 3 in list order." If only the third holds one, both versions return that profile's setting, and if none does, both return null.

A better message only helps after something has failed, and it reports one rule at a time. A settings screen would want to check first, show everything that is wrong and let the user pick which profile to correct. So I also add GetProfileConflicts, which returns one entry per broken rule with a description and the profiles concerned. An empty list means no rule is broken, and a conflict never makes the method itself throw.

I could make the lookups tolerant by taking the first match. That would hide the problem, and the program would work with whichever profile happens to stand earlier, which is worse than stopping when the settings decide how files are read. I could also repair the state automatically by clearing all but one setting, but only the user knows which one is meant. Reporting leaves that decision where it belongs.

The check and the properties must not drift apart. I therefore put the three "holds an active setting" conditions into small static methods, used both by the properties and by GetProfileConflicts. If the meaning of active ever changes, the properties and the conflict list change together. The problem texts are constants for the same reason, so an exception and a listed conflict for one rule read alike.

For identifying profiles in the text I choose their position in the list, counted from one. An ID is useless when the conflict is precisely that two profiles have the same one, and names can coincide too. Positions are always distinct, and producing them reads nothing more from a profile than the condition already does, so building the message cannot fail on a half-filled profile. Callers who want names can take them from the Profiles list of the conflict.

FindSingleProfile collects the matches, throws when there is more than one and otherwise returns the match or null. The description is built only on the failing path, so a normal read costs one pass and a small list. I keep the problem text a plain constant instead of composing it from the ID being searched for. In the general settings overload, composing it would read settings.ID before any profile is examined, and a null argument with an empty list, which returns null today, would start to throw.

The Guid overload differs from the others because finding nothing is also an error there. I keep that, and the exception stays InvalidOperationException, but the message now contains the ID, as in "No profile has the ID" followed by the value. That separates a file setting that points at a vanished profile from two profiles sharing an ID, two cases which call for quite different corrections.

For shared IDs, GetProfileConflicts groups the profiles by ID and reports each group with more than one member. With four profiles where the second and fourth share an ID, the result is a single entry saying "More than one profile has the same ID: profiles 2, 4 in list order." The empty ID counts as well. Two profiles without an ID make CurrentProfileSettings throw whenever the selection is empty, so leaving them out would give a false all-clear.

A current ID that matches no profile is something I deliberately leave out. CurrentProfileSettings documents null as its answer in that case, so it is an ordinary state and not a disagreement between profiles. Mixing it in would make the list non-empty for a provider where nothing has been selected yet.

These settings are serialized as XML, so the shape of the public surface matters. I make the conflict list a method and not a property, because a public collection property can be picked up by the serializer even without a setter. The constants and helpers are private, and nothing about the stored profiles or the selection changes. The comments that credit SingleOrDefault or Single with the throwing also need rewording, since the check now sits in FindSingleProfile.

A test should cover each of the three kinds with zero, one and two holders, asserting null, the setting, and InvalidOperationException with the right positions. It should check that an unknown Guid yields an exception containing that ID, and that the general settings overload still returns null for no match. For GetProfileConflicts I want a clean provider giving an empty list, and one with a doubled receivables setting and a shared ID giving two entries, in that order, each with the right profiles.

@@ -2,7 +2,9 @@
  * Holds all profiles of one provider plus the ID of the current one. The current profile is not
  * stored; each access finds it by matching that ID against the profiles' IDs, which come from
  * their general settings. The provider-wide transaction, payables and receivables properties
- * search across all profiles. The Get* enumerators flatten the per-profile lists in profile order.
+ * search across all profiles. GetProfileConflicts lists the profiles that break the rules these
+ * lookups depend on, without throwing as the lookups do.
+ * The Get* enumerators flatten the per-profile lists in profile order.
  * The Current* accessors go through CurrentProfileSettings and need a current profile to exist.
  */
 using System;
@@ -17,6 +19,14 @@
 {
     public class DMSProviderSettings : Settings
     {
+        #region Constants
+        // Shared by the lookups and GetProfileConflicts, so that one broken rule always reads the same.
+        private const string SeveralTransactionProblem = "More than one profile holds active transaction settings";
+        private const string SeveralPayablesProblem = "More than one profile holds active payables settings";
+        private const string SeveralReceivablesProblem = "More than one profile holds active receivables settings";
+        private const string SharedIDProblem = "More than one profile has the same ID";
+        #endregion
+
         #region Constructor
         public DMSProviderSettings()
         {
@@ -38,17 +48,12 @@
         {
             get
             {
-                // At most one profile may hold an active transaction setting: SingleOrDefault
-                // throws InvalidOperationException when two do, and gives null when none does. The
-                // payables and receivables properties below follow the same rule.
-                var settings = DMSProfilesSettings.SingleOrDefault(s => s.TransactionSettings != null);
-
-                if (settings != null)
-                {
-                    return settings.TransactionSettings;
-                }
-
-                return null;
+                // At most one profile may hold an active transaction setting: FindSingleProfile
+                // throws InvalidOperationException naming the profiles when two do, and gives null
+                // when none does. The payables and receivables properties below follow the same rule.
+                var holder = FindSingleProfile(HasTransactionSettings, SeveralTransactionProblem);
+
+                return holder == null ? null : holder.TransactionSettings;
             }
         }
 
@@ -56,14 +61,9 @@
         {
             get
             {
-                var settings = DMSProfilesSettings.SingleOrDefault(s => s.PayablesSettings != null);
-
-                if (settings != null)
-                {
-                    return settings.PayablesSettings;
-                }
-
-                return null;
+                var holder = FindSingleProfile(HasPayablesSettings, SeveralPayablesProblem);
+
+                return holder == null ? null : holder.PayablesSettings;
             }
         }
 
@@ -71,14 +71,9 @@
         {
             get
             {
-                var settings = DMSProfilesSettings.SingleOrDefault(s => s.ReceivablesSettings != null);
-
-                if (settings != null)
-                {
-                    return settings.ReceivablesSettings;
-                }
-
-                return null;
+                var holder = FindSingleProfile(HasReceivablesSettings, SeveralReceivablesProblem);
+
+                return holder == null ? null : holder.ReceivablesSettings;
             }
         }
 
@@ -149,17 +144,119 @@
         }
         #endregion
 
+        #region Profile conflicts
+        /// <summary>
+        /// Lists every broken rule among the profiles: several active transaction, payables or
+        /// receivables settings, then each ID that several profiles share. The list is empty when
+        /// no rule is broken. A conflict is only reported here, never thrown.
+        /// </summary>
+        public List<DMSProfileConflict> GetProfileConflicts()
+        {
+            var conflicts = new List<DMSProfileConflict>();
+
+            AddConflict(conflicts, HasTransactionSettings, SeveralTransactionProblem);
+            AddConflict(conflicts, HasPayablesSettings, SeveralPayablesProblem);
+            AddConflict(conflicts, HasReceivablesSettings, SeveralReceivablesProblem);
+
+            // Guid.Empty counts too: profiles sharing it clash as soon as the selection is empty.
+            var sharedIDs = DMSProfilesSettings
+                .GroupBy(s => s.ID)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+
+            foreach (var sharedID in sharedIDs)
+            {
+                AddConflict(conflicts, s => s.ID == sharedID, SharedIDProblem);
+            }
+
+            return conflicts;
+        }
+
+        private static bool HasTransactionSettings(DMSProfileSettings profile)
+        {
+            return profile.TransactionSettings != null;
+        }
+
+        private static bool HasPayablesSettings(DMSProfileSettings profile)
+        {
+            return profile.PayablesSettings != null;
+        }
+
+        private static bool HasReceivablesSettings(DMSProfileSettings profile)
+        {
+            return profile.ReceivablesSettings != null;
+        }
+
+        /// <summary>
+        /// Returns the only matching profile, or null when none matches. Several matches throw
+        /// InvalidOperationException with the same text that GetProfileConflicts gives.
+        /// </summary>
+        private DMSProfileSettings FindSingleProfile(Func<DMSProfileSettings, bool> match, string problem)
+        {
+            var matches = DMSProfilesSettings.Where(match).ToList();
+
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException(FindConflict(match, problem).Description);
+            }
+
+            return matches.FirstOrDefault();
+        }
+
+        private void AddConflict(List<DMSProfileConflict> conflicts, Func<DMSProfileSettings, bool> match, string problem)
+        {
+            var conflict = FindConflict(match, problem);
+
+            if (conflict != null)
+            {
+                conflicts.Add(conflict);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when fewer than two profiles match. Profiles are described by their place
+        /// in the list, counted from one, because that differs even when their IDs do not.
+        /// </summary>
+        private DMSProfileConflict FindConflict(Func<DMSProfileSettings, bool> match, string problem)
+        {
+            var profiles = new List<DMSProfileSettings>();
+            var positions = new List<string>();
+            var position = 0;
+
+            foreach (var profile in DMSProfilesSettings)
+            {
+                position++;
+
+                if (match(profile))
+                {
+                    profiles.Add(profile);
+                    positions.Add(position.ToString());
+                }
+            }
+
+            if (profiles.Count < 2)
+            {
+                return null;
+            }
+
+            var description = problem + ": profiles " + string.Join(", ", positions.ToArray()) + " in list order.";
+
+            return new DMSProfileConflict(description, profiles);
+        }
+        #endregion
+
         #region Current settings
         /// <summary>
         /// Not serialized, because it is computed from CurrentProfileProfileID on each read;
-        /// SingleOrDefault throws if two profiles share that ID and yields null if none has it.
+        /// FindSingleProfile throws if two profiles share that ID and yields null if none has it.
         /// </summary>
         [XmlIgnore]
         public DMSProfileSettings CurrentProfileSettings
         {
             get
             {
-                return DMSProfilesSettings.Where(gs => gs.ID == CurrentProfileProfileID).SingleOrDefault();
+                return FindSingleProfile(gs => gs.ID == CurrentProfileProfileID, SharedIDProblem);
             }
             // The setter has four outcomes. Null is ignored. With no current profile, value is
             // added, given a new ID if its ID is empty, and made current. With a current profile
@@ -249,11 +346,12 @@
 
         /// <summary>
         /// Matches by general settings ID and returns null when no profile matches, whereas the
-        /// Guid overload below throws instead.
+        /// Guid overload below throws instead. Several matches throw InvalidOperationException in
+        /// both.
         /// </summary>
         public DMSProfileSettings GetProfileSettings(IDMSGeneralSettings settings)
         {
-            return DMSProfilesSettings.SingleOrDefault(s => s.GeneralSettings.ID == settings.ID);
+            return FindSingleProfile(s => s.GeneralSettings.ID == settings.ID, SharedIDProblem);
         }
 
         /// <summary>
@@ -266,11 +364,19 @@
         }
 
         /// <summary>
-        /// Single throws InvalidOperationException when no profile, or more than one, has this ID.
+        /// Throws InvalidOperationException when no profile, or more than one, has this ID; the
+        /// message tells the two cases apart.
         /// </summary>
         public DMSProfileSettings GetProfileSettings(Guid ID)
         {
-            return DMSProfilesSettings.Single(pf => pf.ID == ID);
+            var profile = FindSingleProfile(pf => pf.ID == ID, SharedIDProblem);
+
+            if (profile == null)
+            {
+                throw new InvalidOperationException("No profile has the ID " + ID + ".");
+            }
+
+            return profile;
         }
 
         /// <summary>
@@ -289,4 +395,33 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// One broken rule among the profiles of a provider, as listed by
+    /// DMSProviderSettings.GetProfileConflicts. It is a snapshot and is not updated when the
+    /// profiles change.
+    /// </summary>
+    public class DMSProfileConflict
+    {
+        #region Constructor
+        public DMSProfileConflict(string description, List<DMSProfileSettings> profiles)
+        {
+            Description = description;
+            Profiles = profiles;
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Says which rule is broken and where the profiles stand in the provider's list.
+        /// </summary>
+        public string Description { get; private set; }
+
+        /// <summary>
+        /// The provider's own profile objects that take part, in list order; always two or more
+        /// when the conflict comes from GetProfileConflicts.
+        /// </summary>
+        public List<DMSProfileSettings> Profiles { get; private set; }
+        #endregion
+    }
 }
